The database options expose the provider's connection only as the abstract DbConnection and IDbConnection. Code that needs the provider's concrete connection type, for example to reach provider-specific members, must resolve DbConnection and cast it by hand. A wrong provider then fails as a bare invalid cast far from where it was configured. When selecting the provider, callers should be able to also declare its concrete connection type. That type should then be injectable with the same per-scope instance as DbConnection. If the provider returns some other type, the failure should be clear and name the types involved.

Today `Usa<T>` stores a `Configuracion<T>` holding the caller's callback. When the options are applied, that setup registers T as the scoped `IProveedorDeConexion` and adds the builder providers. It then registers a scoped `DbConnection` whose factory calls `DameConexion()` on the provider. `IDbConnection` is registered on top of that by resolving `DbConnection` again. Those two abstract types are the only ways the connection reaches the rest of the application.

That is usually enough. A repository that only issues commands through the ADO.NET abstractions is fine with `DbConnection`. But a provider's connection type often carries members that the abstraction lacks, such as bulk copy helpers or provider-specific events. A service that wants them has to take `DbConnection` and downcast it. That cast repeats in every consumer. If the configured provider does not produce the expected type, the cast fails at the point of use, with a message that says nothing about the configuration.

The provider type T is chosen in one place, the call to `Usa`. That is where the caller knows which concrete connection it will get. So that is the natural place to declare it as well. I want a second form, `Usa<T, TConexion>`, where `TConexion` is constrained to `System.Data.Common.DbConnection`. It does everything `Usa<T>` does and also registers `TConexion` as a scoped service.

I considered putting the choice inside `OpcionesProveedorConexion`, next to `UsaCredenciales`, `UsaCadenaConexion` and `UsaConexion`. That would read nicely in the callback. However, that options object is built and consumed by `IncluyeServicio`, which lives elsewhere and probably runs the callback when the provider registration is built. Nothing in this class can reliably read back a value the callback set. Registering an extra service also isn't something `OpcionesDeServicio` appears to model, since each of its `Usa` calls describes one dependency of the provider itself.

Tying the concrete type to the setup object avoids all of that. It is replaced whenever `Usa` is called again and cleared by `Quita`. A later switch from one provider to another therefore cannot leave behind a registration for the old provider's connection type.

For the implementation I make `Configuracion<T>` extensible. Its `Configura` becomes virtual, and a sealed nested subclass `ConfiguracionConConexion<T, TConexion>` calls the base registrations first and then adds the concrete one. The class must also drop `sealed`, but it never had it, so only the `virtual` keyword is needed. The alternative was a second independent `IConfiguracion` implementation duplicating the provider, builder and connection registrations. That would let the two drift apart. Subclassing keeps a single definition of what a provider setup registers.

The new registration resolves through the scoped `DbConnection` instead of calling `DameConexion()` again. Because `DbConnection` is scoped and comes from the scoped provider, resolving `TConexion` twice in a scope gives the same object. That object is also what `DbConnection` and `IDbConnection` return in that scope. Calling the provider directly would risk a second connection per scope, depending on how the provider implements `DameConexion()`. That would be surprising for a connection the caller may have already opened.

For the type check I use `as TConexion` followed by `?? throw new InvalidOperationException(...)`, not a direct cast. The message names the provider type, the type it actually returned and the type that was requested. It is in Spanish like the rest of the file's user-facing text. `GetRequiredService` is used for the inner resolution. If the provider returned null, the container should already refuse to hand out a required service, so `v_conexion` is not null when `GetType()` is called on it.

One edge case needs handling. A caller may write `Usa<T, DbConnection>`, perhaps generically. Registering `DbConnection` again with a factory that resolves `DbConnection` would make the last registration win. Its factory would then ask the container for itself, which ends in unbounded recursion. The base setup already registers exactly that service, so the subclass returns early when `TConexion` is `DbConnection` and the result matches `Usa<T>`. Subtypes of `DbConnection` are the only case that needs the extra registration.

Everything existing callers do keeps working. `Usa<T>` with one type argument is still there, with the same body. It differs in arity from the new form, so every current call binds to it unchanged. `Configura` on the options still does nothing when no setup is stored. The interface property still gets and sets the same field. The extension that fetches or creates `OpcionesDeInyeccionDeBd` and later calls its internal `Configura` is untouched. `IConfiguracion` keeps its single method, so external implementations assigned through the interface setter are unaffected. Only the private class gains the virtual member.

Here is a concrete example. Take a provider `ProveedorX` whose `DameConexion()` returns an instance of `ConexionX : DbConnection`. With `Usa<ProveedorX>(o => ...)`, resolving `DbConnection` in a scope gives that `ConexionX` instance. Resolving `ConexionX` gives null from `GetService`, and `GetRequiredService` throws because nothing is registered. With `Usa<ProveedorX, ConexionX>(o => ...)`, resolving `ConexionX` in the same scope returns the very instance `DbConnection` returned. A new scope gets a new one.

Now take a misconfiguration: `Usa<ProveedorX, OtraConexion>` where `OtraConexion` is an unrelated `DbConnection` subclass. Resolving `OtraConexion` throws `InvalidOperationException` with the message "El proveedor ProveedorX devuelve una conexión de tipo ConexionX y no de tipo OtraConexion." Without the check it would have been an invalid cast wherever the consumer did the cast.

The header comment at the top of the file describes what the stored setup registers. It would become incomplete, so I extend it with a sentence about the two-type form and its failure mode. The comment inside `Usa<T>` gets a short note that it exposes only the abstract types. That makes the difference between the two forms visible where a reader chooses between them. The new overload's comment says it replaces any earlier setup in the same way, including one that exposed a different concrete type.

Tests should pin several things. Resolving `TConexion` returns the same reference as `DbConnection` and `IDbConnection` within one scope, and a different one across scopes. A provider returning another type produces the `InvalidOperationException` with the three type names. `Usa<T, DbConnection>` resolves `DbConnection` without a circular dependency. A later `Usa<T>` or `Quita` leaves no registration for the previously exposed concrete type.

@@ -4,7 +4,10 @@
  * later call to Usa replaces it, and Quita clears it so Configura registers nothing. The stored
  * setup registers T as the scoped IProveedorDeConexion, registers the credential,
  * connection-string and connection builder providers, and exposes the provider's connection as
- * scoped DbConnection and IDbConnection. OpcionesProveedorConexion lets the callback choose the
+ * scoped DbConnection and IDbConnection. Usa<T, TConexion> stores the same setup and also exposes
+ * that connection as the scoped concrete type TConexion, failing with a message that names the
+ * types when the provider returns a connection of another type. OpcionesProveedorConexion lets the
+ * callback choose the
  * builders for credentials, connection string and connection, and each of its methods returns the
  * same instance so calls can be chained.
  */
@@ -49,10 +52,26 @@
         where T : class, IProveedorDeConexion
     {
         // Replaces any earlier setup. The callback is only stored here; it is passed on when
-        // Configura registers the provider.
+        // Configura registers the provider. The connection is exposed only as DbConnection and
+        // IDbConnection; Usa<T, TConexion> also exposes its concrete type.
         configuracion = new Configuracion<T>(p_configuracion);
     }
 
+    /// <summary>
+    /// Usa el proveedor de Bd dado en toda la aplicación y expone además su conexión con el tipo concreto indicado.
+    /// </summary>
+    /// <typeparam name="T">Proveedor de Bd.</typeparam>
+    /// <typeparam name="TConexion">Tipo concreto de la conexión que devuelve el proveedor.</typeparam>
+    /// <param name="p_configuracion">Proveedor configurado.</param>
+    public void Usa<T, TConexion>(Action<OpcionesProveedorConexion> p_configuracion)
+        where T : class, IProveedorDeConexion
+        where TConexion : System.Data.Common.DbConnection
+    {
+        // Like Usa<T>, this replaces any earlier setup, including one that exposed another
+        // concrete connection type, so a provider change never leaves a stale registration.
+        configuracion = new ConfiguracionConConexion<T, TConexion>(p_configuracion);
+    }
+
     private class Configuracion<T> : IConfiguracion where T : class, IProveedorDeConexion
     {
         private readonly Action<OpcionesProveedorConexion> configuracion;
@@ -62,7 +81,7 @@
             configuracion = p_configuracion;
         }
         
-        public void Configura(IServiceCollection p_servicios)
+        public virtual void Configura(IServiceCollection p_servicios)
         {
             p_servicios.IncluyeServicio<IProveedorDeConexion, T, OpcionesProveedorConexion>(opciones =>
             {
@@ -89,6 +108,45 @@
         }
     }
 
+    /// <summary>
+    /// Setup that registers everything the base provider setup registers and also exposes the
+    /// provider's connection as the concrete type TConexion.
+    /// </summary>
+    private sealed class ConfiguracionConConexion<T, TConexion> : Configuracion<T>
+        where T : class, IProveedorDeConexion
+        where TConexion : System.Data.Common.DbConnection
+    {
+        public ConfiguracionConConexion(Action<OpcionesProveedorConexion> p_configuracion)
+            : base(p_configuracion)
+        {
+        }
+
+        public override void Configura(IServiceCollection p_servicios)
+        {
+            base.Configura(p_servicios);
+
+            // DbConnection itself is already registered by the base setup; registering it again
+            // through a factory that resolves DbConnection would make the factory resolve itself.
+            if (typeof(TConexion) == typeof(System.Data.Common.DbConnection))
+            {
+                return;
+            }
+
+            // The concrete type is resolved through the scoped DbConnection, so within a scope it
+            // is the same instance that DbConnection and IDbConnection return.
+            p_servicios.AddScoped<TConexion>(s =>
+            {
+                System.Data.Common.DbConnection v_conexion = s.GetRequiredService<System.Data.Common.DbConnection>();
+
+                // A provider that returns another connection type is a configuration mistake; the
+                // message names the types instead of leaving a bare invalid cast to the consumer.
+                return v_conexion as TConexion
+                    ?? throw new InvalidOperationException(
+                        $"El proveedor {typeof(T).Name} devuelve una conexión de tipo {v_conexion.GetType().Name} y no de tipo {typeof(TConexion).Name}.");
+            });
+        }
+    }
+
     /// <inheritdoc/>
     public sealed class OpcionesProveedorConexion : OpcionesDeServicio
     {
